A rule's constrained points can be read through only one of two owner relationships, depending on whether its owner is mandatory. Code outside the binder cannot ask which one applies, so it must repeat the relationship names and the choice itself, and can drift out of step. Let callers ask for the right relationship name. What reading the list returns today must stay the same.

GetObjectListWithProperties holds the rule I want to expose, but only implicitly. It switches on the relationship name, and inside each case it tests OwnerIsMandatory and the Backward direction. The "_Owner" relationship yields ContrainedPointsList when the flag is true, and the "_NotMandatoryOwner" relationship yields it when the flag is false. Every other combination leaves the result null. The method is private and answers with a list, so a caller who picks the wrong name gets null and no hint that the other relationship is the right one. Several concrete rules, among them the speed table, station equation and cant rules, use this class as their base, so the question applies to all of them.

I add a public static GetOwnerRelationshipName that takes the flag and returns the full relationship name. It takes a bool and not the rule object because the flag is the only thing the choice depends on. That also avoids putting BaseConstrainedPointOwnerRule into a public signature, whose accessibility I would otherwise have to check. Handing out the relationship class itself would mean keeping a schema object in static state or searching a schema for it, which is more than this question needs.

The read handler should use the same answer, otherwise the new method is just one more copy of the choice. With it, the two cases collapse into one condition: the direction is Backward and the relationship name equals the one for the instance's flag. For a rule with OwnerIsMandatory true, asking backward for "BaseGeometricRule__ConstrainedPointEntity2dRule_Owner" returns the list under the present switch and under the new condition. Asking the same rule for "BaseGeometricRule__ConstrainedPointEntity2dRule_NotMandatoryOwner" gives null both ways. What is new is that GetOwnerRelationshipName(false) returns that second name, where today a caller has to spell it out.

An unrelated relationship name still gives null, because it equals neither returned string, and a Forward direction fails the first half of the condition. String equality is exact here, just as it is in the switch. One small difference is that OwnerIsMandatory is now read for any backward relation, not only when the name matches a case; that is harmless as long as the property is a plain flag, which it probably is. The comment above the null default speaks of matching a case, so it needs new wording. The names are identifiers in the schema, so I keep them character for character.

The side that stores the list probably makes the same choice in its own code, and I leave it alone to keep this small. A test should therefore pin both ends: for each flag value, the name from GetOwnerRelationshipName, taken backward, should read back a list stored through that same relationship. It should also check that the other name gives null, that Forward gives null for both names, and that both returned names exist in a schema filled by AddRelations. That last check would catch a misspelling in the new method.

@@ -56,6 +56,20 @@
                 return m_class;
 			}
 		}	//	Class
+
+
+        /// <summary>
+        /// Gets the name of the relationship that reaches the constrained points of a rule. The
+        /// list is found only when that relationship is taken in the backward direction.
+        /// </summary>
+        /// <param name="ownerIsMandatory">The OwnerIsMandatory flag of the rule.</param>
+        /// <returns>The name of the relationship class, as created by AddRelations.</returns>
+        public static string GetOwnerRelationshipName(bool ownerIsMandatory)
+        {
+            return ownerIsMandatory
+                ? "BaseGeometricRule__ConstrainedPointEntity2dRule_Owner"
+                : "BaseGeometricRule__ConstrainedPointEntity2dRule_NotMandatoryOwner";
+        }	//	GetOwnerRelationshipName
 
 
         /// <summary>
@@ -118,29 +132,19 @@
 		private static IListWithProperties GetObjectListWithProperties(object instance, Bentley.ECObjects.Schema.DirectedRelationship relation)
 		{
 			// Remains null unless the instance is a BaseConstrainedPointOwnerRule, the
-			// relationship name matches a case, the flag agrees and the direction is Backward.
+			// relationship name is the one for its flag and the direction is Backward.
 			IListWithProperties listWithProperties = null;
 
             var baseConstrainedPointOwnerRule = instance as BaseConstrainedPointOwnerRule;
             if (baseConstrainedPointOwnerRule != null)
             {
-                switch (relation.RelationshipClass.Name)
+                // For example, an instance with OwnerIsMandatory true returns its list for
+                // "_Owner" taken backward, and null for "_NotMandatoryOwner". When the
+                // flag is false the two results are swapped.
+                if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Backward &&
+                    relation.RelationshipClass.Name == GetOwnerRelationshipName(baseConstrainedPointOwnerRule.OwnerIsMandatory))
                 {
-                    case "BaseGeometricRule__ConstrainedPointEntity2dRule_Owner":
-                        // For example, an instance with OwnerIsMandatory true returns its list for
-                        // "_Owner" taken backward, and null for "_NotMandatoryOwner". When the
-                        // flag is false the two results are swapped.
-                        if (baseConstrainedPointOwnerRule.OwnerIsMandatory && relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Backward)
-                        {
-                            return baseConstrainedPointOwnerRule.ContrainedPointsList;
-                        }
-                        break;
-                    case "BaseGeometricRule__ConstrainedPointEntity2dRule_NotMandatoryOwner":
-                        if (!baseConstrainedPointOwnerRule.OwnerIsMandatory && relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Backward)
-                        {
-                            return baseConstrainedPointOwnerRule.ContrainedPointsList;
-                        }
-                        break;
+                    return baseConstrainedPointOwnerRule.ContrainedPointsList;
                 }
             }
 
